The throw button on the dice board can be pressed again while a throw is still going on. A second click before the server has answered, during the 1.5-second dice roll, or while the role is still walking sends another throw request. That request can start a second dice roll and a second walk on top of the first.

Clicks on the throw button should be ignored until the current throw has finished. A request that never gets an answer must not lock the button for good. Closing and reopening the panel must leave the button usable.

Today the "rowNum" branch of adventureEvent sends GameDataManager.playerFunData.getRichman(4, 1, false) on every click, with no check. The answer comes back through S2CRowBack. That method writes mov_to_step into _richmanData and, when it is positive, starts playDiceEff. The dice callback then calls MoveTo, which starts the _Rotation coroutine, and _Rotation finally sends "moveFin". The class already has an _isplay flag that is true only while the dice animation runs, but nothing reads it. So nothing stops a repeated click.

A throw is busy in three separate windows. The first is between the click and the arrival of S2CRowBack, which is a network round trip. The second is the dice animation. The third is the walk in _Rotation. A double click in the first window is the most likely case, and it produces two S2CRowBack calls. Each one starts its own dice coroutine and its own _Rotation. Both coroutines share the velocity and Diff fields and drive the same RoleTrs, so they would fight over the role's position.

I want one question, "is a throw in progress?", that covers all three windows. I add a _ismoving flag next to _isplay, a request timestamp _rowRequestTm, and a small isThrowBusy method that combines them. The click handler returns early when isThrowBusy is true. Otherwise it records the time and sends the request as before.

_ismoving is set in MoveTo just before StartCoroutine, after the existing guard on RoleBag and the tile list. An early return there therefore never marks the role as moving. It is cleared in _Rotation right before onfin(). The "moveFin" request that onfin sends then happens with the flag already down. A click that lands right after arrival is accepted.

The pending-request window is the delicate part. I could clear it only in S2CRowBack. But a server that rejects a throw, for example during the cooldown or with no throws left, probably answers through a different message or not at all. That would leave the button dead until the panel is rebuilt. So the window has a ceiling: ROW_REQUEST_WAIT of 3 seconds. S2CRowBack resets _rowRequestTm to -1 as soon as it arrives, whatever the value of mov_to_step. I measure with Time.realtimeSinceStartup instead of Time.time, so a paused time scale cannot stretch the window. The dice coroutine does stall under time scale 0, but that is a separate, existing limit.

Disabling the panel's GameObject stops its coroutines. A roll or walk cut short would then never reach the lines that clear _isplay or _ismoving, and the button would stay locked on the next open. OnDisable therefore resets all three values. This fits the existing flow: OnEnable asks the server again with request kind 1. If a move was pending, S2CRichmanDataBack snaps the role with SetPerson and sends "moveFin" itself.

Two examples. First, two clicks 0.4 s apart with a 0.2 s reply time. Today both clicks send getRichman(4, ...), and two dice rolls and two walks follow. With the change, the first click stamps the time. The second click arrives at 0.4 s, after the reply at 0.2 s, but by then _isplay is true, so it is dropped. Second, a click that gets no answer. With the change a click 2 s later is ignored, and a click 3.5 s later goes through and sends a new request.

Nothing else moves. S2CRowBack still stores mov_to_step and takes the same two paths, including the branch at or below -9999999 that skips the dice. The buy and clear-cooldown buttons are untouched, and the request kinds sent to the server are unchanged. A test should pin down five things. A second "rowNum" within the wait window or during an active roll or walk sends nothing. A click after ROW_REQUEST_WAIT with no reply sends again. S2CRowBack reopens the button at once, even with mov_to_step 0. After a disable and enable mid-walk the button works.

@@ -67,6 +67,30 @@
     float dtime = 1;
     bool _isplay = false;
     bool _resetui = false;
+    // True while _Rotation walks the role between tiles.
+    bool _ismoving = false;
+    // Real time of the last throw request still waiting for S2CRowBack, or -1 when none.
+    float _rowRequestTm = -1f;
+    // A throw request with no answer stops blocking after this many seconds, so a lost or
+    // rejected reply cannot lock the button.
+    const float ROW_REQUEST_WAIT = 3f;
+
+    /// <summary>
+    /// True while a throw is in progress: waiting for the server's answer, rolling the dice or
+    /// walking the role. A second throw request in that time would start a second dice and walk.
+    /// </summary>
+    bool isThrowBusy()
+    {
+        if (_isplay || _ismoving)
+        {
+            return true;
+        }
+        if (_rowRequestTm >= 0 && Time.realtimeSinceStartup - _rowRequestTm < ROW_REQUEST_WAIT)
+        {
+            return true;
+        }
+        return false;
+    }
 
     #region 生成格子
     /// <summary>
@@ -122,6 +146,11 @@
         // Releases the texture loaded under the same key in OnEnable, so each enable/disable pair
         // balances.
         LuaHelper.UnloadObject("jhqy");
+        // Disabling stops this panel's coroutines, so a dice roll or walk cut short would
+        // otherwise leave the throw button locked on the next enable.
+        _isplay = false;
+        _ismoving = false;
+        _rowRequestTm = -1f;
     }
 
     public  override  void  ShowPad(Boolean isShow)  //显示topui
@@ -643,6 +672,8 @@
         {
             return;
         }
+        // Set here rather than inside the coroutine so the role counts as moving from this frame.
+        _ismoving = true;
         StartCoroutine(_Rotation(curstep,tarstep,onfin));
     }
 
@@ -717,6 +748,8 @@
             }
             yield return null;
         }
+        // Cleared before onfin, so the "moveFin" request it sends does not count as busy.
+        _ismoving = false;
         onfin();
     }
 
@@ -981,6 +1014,8 @@
 
     public void S2CRowBack(NetSocket.Request.s2c_ply_msg msg)
     {
+        // The server has answered the throw request, so it no longer blocks the button.
+        _rowRequestTm = -1f;
         //play 摇骰子
         _richmanData.mov_to_step = msg.mov_to_step;
         // Requires _richmanData to be set earlier by S2CRichmanDataBack. Numbers at or below
@@ -1080,6 +1115,12 @@
         switch (msg)
         {
             case "rowNum" :                                             //掷骰子按钮事件
+                    // Clicks while a throw is still in progress are ignored.
+                    if (isThrowBusy())
+                    {
+                        return;
+                    }
+                    _rowRequestTm = Time.realtimeSinceStartup;
                     GameDataManager.playerFunData.getRichman(4, 1, false);
                 break;
 
